When a role has no item model entry for the requested grade, the lookup always falls back to the highest grade in that role's list. With grades 1, 3 and 5, a request for 4, or even for 0, gets the grade 5 look, so a weak monster can appear in top-tier parts. Callers should be able to ask instead for the closest grade below the requested one, or the lowest available grade when nothing lower exists. An exact match still wins, and callers that do not ask for this must keep getting today's results.

Find walks the entries of one role, returns the first whose Grade equals the request, and otherwise remembers a candidate in lastInfo. The condition that replaces the candidate is modelInfo.Grade > lastInfo.Grade, so the requested grade plays no part in the fallback. Once the exact match fails, every request for that role gets the same answer: the highest grade. The comment above the loop says so itself, with grades 1, 3 and 5 and requests for 4 and 0.

That is a reasonable rule when a request runs past the top of the table, but a poor one for a gap in the middle or a request under the bottom. Grade probably stands for how strong or rare the gear is, so showing the grade 5 parts for a request of 0 overstates it as far as the table allows. A caller has no way to ask for anything else, because the method takes only the role and the grade.

I don't want to change the existing rule outright. Appearance calls Find with _roleType and _grade, and whatever it displays today for missing grades may be relied on. So the two-argument Find stays and passes the highest-grade rule on to a three-argument version. An optional parameter on the one method would also compile for that call, but a separate overload leaves the present signature intact, including for anything that binds it as a delegate. The choice of rule is a small enum inside the class rather than a bool, because a bare true at a call site would say nothing about which grade comes back.

The new rule has two halves. Among entries below the request, the highest wins. If every entry is above the request, the lowest wins, since that is the closest thing the table has. Returning null in the second case would be stricter, but the present fallback gives an entry whenever the role's list has one, and a caller choosing a gentler fallback should not have to start handling a new kind of miss.

The list order cannot be trusted to be ascending, as nothing in the loop assumes it, so the comparison has to work in any order. I put it in a helper that takes the candidate's grade, the current one, the request and the rule. For the lower rule, a candidate under the request replaces a current entry that is above it, or one that is under it but smaller. A candidate above the request only replaces a current entry that is also above it and larger. Neither grade can equal the request at that point, because an equal one has already been returned from the loop.

Take grades 1, 3, 5 in that order. Today a request for 4 moves lastInfo from 1 to 3 to 5 and gives 5. Under the lower rule it moves from 1 to 3, and 5 is refused because 3 is already below the request, so the answer is 3. A request for 0 gives 5 today; under the lower rule 1 is taken first, then 3 and 5 are refused for being larger, so the answer is 1. A request for 7 gives 5 either way. With the order 5, 1, 3 and a request for 4, the lower rule starts at 5, drops to 1 because 5 is above the request, then rises to 3.

Ties keep their present behaviour. Both rules use strict comparisons between candidate and current, so when two entries share a grade the earlier one stays. An empty list leaves lastInfo null under either rule, since the loop body never runs. The header comment and the comment over the loop both describe the highest grade as the only fallback, so both need rewording to stay true.

A test should pin the two-argument call to 5 for requests of 4 and 0 on that table, and the lower rule to 3 and 1 for the same requests. It should also cover an unsorted list, an exact match under both rules, and two entries of equal grade where the first must come back. The table is filled from a text resource, so such a test probably needs a small resource of its own or a role whose entries are known.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of graded part-name entries for each monster role type from a JSON text resource
  * and keeps it in a persistent singleton. Find returns the entry with the exact grade or, if none
- * matches, the highest grade in that role's list. Data is loaded only for an instance created by
- * the Instance getter.
+ * matches, a fallback entry from that role's list: the highest grade by default, or the nearest
+ * lower grade if the caller asks for it. Data is loaded only for an instance created by the
+ * Instance getter.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
 
 public class ItemModelInfoDB : MonoBehaviour
 {
+    // Decides which entry Find returns when no entry has the exact grade.
+    public enum GradeFallback
+    {
+        // The highest grade in the role's list, whatever grade was requested.
+        Highest,
+        // The highest grade below the requested one, or the lowest grade if none is below it.
+        NearestLower,
+    }
+
     private static ItemModelInfoDB _instance;
     public static ItemModelInfoDB Instance
     {
@@ -84,7 +94,29 @@
         }
     }
 
+    // Tells whether candidate is a better fallback than current for the requested grade. Neither
+    // of them equals the requested grade, because Find returns an exact match at once.
+    private static bool IsBetterFallback(int candidate, int current, int grade, GradeFallback fallback)
+    {
+        if (fallback == GradeFallback.Highest)
+        {
+            return candidate > current;
+        }
+
+        if (candidate < grade)
+        {
+            return current > grade || candidate > current;
+        }
+
+        return current > grade && candidate < current;
+    }
+
     public ItemModelInfo Find(MonsterRoleType roleType, int grade)
+    {
+        return Find(roleType, grade, GradeFallback.Highest);
+    }
+
+    public ItemModelInfo Find(MonsterRoleType roleType, int grade, GradeFallback fallback)
     {
         List<ItemModelInfo> modelInfos;
         // Unknown role types return null.
@@ -94,9 +126,10 @@
         }
 
         ItemModelInfo lastInfo = null;
-        // Returns the first entry whose grade matches exactly. Otherwise lastInfo tracks the
-        // highest grade seen, and on a tie the earlier entry is kept. With grades 1, 3 and 5, a
-        // request for 4 or for 0 both return the grade 5 entry.
+        // Returns the first entry whose grade matches exactly. Otherwise lastInfo tracks the best
+        // fallback seen, and on a tie the earlier entry is kept. With grades 1, 3 and 5, Highest
+        // returns the grade 5 entry for a request of 4 or of 0, while NearestLower returns grade 3
+        // for 4 and grade 1 for 0.
         foreach (ItemModelInfo modelInfo in modelInfos)
         {
             if (modelInfo.Grade == grade)
@@ -104,7 +137,7 @@
                 return modelInfo;
             }
 
-            if (lastInfo == null || modelInfo.Grade > lastInfo.Grade)
+            if (lastInfo == null || IsBetterFallback(modelInfo.Grade, lastInfo.Grade, grade, fallback))
             {
                 lastInfo = modelInfo;
             }
